When saving livestock movements, one missing row spoils the whole call. If a movement or item cannot be found, Salva throws, but everything it handled before that point is already queued or changed on the context. The next submit, whoever makes it, then stores half a batch or a movement header without its items, and calling Salva again queues the new records twice.

Make both forms of Salva all or nothing: when something is not found, the call leaves nothing to be written. The error messages and the result of a successful save must stay the same.

Salva interleaves checking with writing. The list overload takes each movement in turn, runs salvaMovimento and then salvaItens, and moves on to the next. The existence check for a movement sits inside salvaMovimento and the one for an item inside the loop of salvaItens, so when either fails, everything handled earlier in the call has already been copied onto entities or queued for insert.

Nothing is submitted in Salva, and that is why the leftovers matter. The context keeps the queued inserts and the modified tracked entities until somebody submits, and the file's own header says the two Vincula methods do exactly that and also send anything queued before them. A caller that catches the exception, shows it and then links a note on the same context stores half of the batch that was just reported as failed.

Take a list with a new movement, Id 0, holding one new item, followed by a movement with Id 40 that no longer exists. Today the first header goes through InsertOnSubmit, its item goes through InsertOnSubmit, and then the second movement throws "Movimento não encontrado!". Two inserts stay pending. If the caller removes the bad movement and calls Salva again before any submit, the first movement still has Id 0, so a second header and a second item are queued. With the new lines, both movements are looked up before anything is written. The same exception comes out, no insert is pending, and the second call queues each record once.

The single overload has the same fault on a smaller scale. Suppose movement 12 has stored items 5, 6 and 7, and it is saved with an item 5 and an item 99. Today the header fields are copied onto the tracked entity, item 5 is updated, and then "Item 99 não encontrado!" is thrown. The next submit would write the new header and item 5, while 6 and 7 would survive because the deletion is only queued after the loop. Afterwards the exception is identical, but the loaded entities still hold their stored values, so there is nothing to send.

The remedy is to separate finding from writing. A first pass, localiza, loads the header entity and pairs every item with its stored row, and it assigns nothing to any entity. Only when that pass has finished for the whole list does the second pass run salvaMovimento and salvaItens, which no longer look anything up and no longer throw for a missing row. Loading a tracked entity without touching it queues no change, so a failure in the first pass is harmless.

I consider undoing the queue in a catch block instead and reject it. It would mean remembering which entities this call inserted, which it changed and what their values were, and detaching the PropertyChanged handlers wired along the way. Checking first is shorter, and there is nothing to undo. Submitting inside Salva under a transaction is also wrong here, because these methods deliberately leave the submit to somebody else.

A plain validation pass followed by the existing code would also work, but it would query every row twice and leave two sets of checks to keep in step. It would also enumerate movimento.Itens twice, and I do not want to rely on that property returning the same objects each time. So the first pass records what it finds in two small private classes: the movement with its entity, the items with theirs, and the stored items that are no longer listed. The second pass works only from that record.

For the same reason the list overload turns the result of the first pass into a list before the writing loop starts. The movimentos sequence is still enumerated once, and each movement object that was checked is the one that gets written. What does change is timing: the sequence is now read to its end before the first write. A caller passing a lazy sequence whose later elements depend on earlier ones having been queued would notice, but I consider that improbable. The existing tests pass a plain array of two movements, which is unaffected.

Order matters in the writing pass. The header still goes before its items, and movimento.Id is read at the moment each item is written, not remembered from the first pass. For a new movement that value is normally still 0, and the item entity follows the movement through MovimentoDeRebanhoChanged. If the Id is already filled in by the time the items are written, they pick it up as they do now. Within each entity the sequence stays the same too: copy the fields, wire the handlers, then queue the insert if the row is new.

The errors also keep their order. The first pass goes movement by movement, header before items, and items in list order, which is the order in which today's code meets them. If several rows are missing, the first one reported is the same as before. I am tempted to gather every missing Id into one message, but that would alter the text that callers receive, and it is not what is needed here.

An item Id listed twice in one movement deserves attention. Today the first occurrence is taken out of the dictionary, so the second finds nothing and throws. I keep the removal in the first pass, so the second 5 in a list of 5 and 5 still gives "Item 5 não encontrado!", only now before anything has been changed. The comment beside that removal speaks of a deletion after the loop, which stops being accurate, so it has to be reworded.

The deletion of dropped items moves with the rest. The first pass puts whatever stays unmatched in ItensExcluidos, and salvaItens hands that list to DeleteAllOnSubmit once the items are written. With stored items 5, 6 and 7 and a list holding 5 and one new item, the outcome is still one update, one insert, and deletion of 6 and 7. An empty list still deletes all stored items of the movement.

The cost is modest. Each movement still needs at most one header lookup and one query for its items, so the number of queries for a successful save is unchanged. The call holds the rows of the whole batch in memory at once, but the context tracks those entities anyway. I leave the lookups one per movement and do not fold them into a single query over all Ids, because a very large list could then run into the database's parameter limit. The single overload simply passes a one-element array to the list overload, so the guarantee lives in one place.

A test should save a new movement together with one whose Id does not exist, catch the exception, submit on the same context and verify that the new movement was not stored. A second should save an existing movement with a changed header and an unknown item, submit, and read back the old header and all the stored items. A third should retry after a failure and find each record only once. Beside those, one successful save with an update, an insert and a dropped item pins down that the normal path gives what it gives today.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes livestock movements and their per-animal items through the Db context,
  * projecting entities into MovimentoDeRebanhoBO objects on read and copying them back onto
- * entities on write. Salva runs salvaMovimento and then salvaItens for each movement. Each step
- * inserts or updates depending on whether the Id is 0, and wires PropertyChanged handlers between
- * each entity and its business object. The save, delete and unlink methods only queue changes on
+ * entities on write. Salva works in two passes: localiza finds the stored rows of every movement
+ * and item and throws if one is missing, and only then salvaMovimento and salvaItens insert or
+ * update them, depending on whether the Id is 0, and wire PropertyChanged handlers between each
+ * entity and its business object. The save, delete and unlink methods only queue changes on
  * the context. Only the two Vincula methods call SubmitChanges, which also sends anything queued
  * before them.
  */
@@ -19,6 +20,37 @@
 {
     public class MovimentoDeRebanhoRepository : RepositoryBase, IMovimentoDeRebanhoRepository
     {
+        /// <summary>
+        /// What the first pass of Salva found for one movement, kept until the second pass writes
+        /// it. Entity is null when the movement is new; ItensExcluidos holds the stored items that
+        /// the movement no longer lists.
+        /// </summary>
+        private class MovimentoLocalizado
+        {
+            public MovimentoLocalizado(MovimentoDeRebanhoBO movimento)
+            {
+                Movimento = movimento;
+                Itens = new List<ItemLocalizado>();
+                ItensExcluidos = new List<MovimentoDeAnimalEntity>();
+            }
+
+            public MovimentoDeRebanhoBO Movimento { get; private set; }
+            public MovimentoDeRebanhoEntity Entity { get; set; }
+            public List<ItemLocalizado> Itens { get; private set; }
+            public List<MovimentoDeAnimalEntity> ItensExcluidos { get; private set; }
+        }
+
+
+        /// <summary>
+        /// An item and its stored row; Entity is null when the item is new.
+        /// </summary>
+        private class ItemLocalizado
+        {
+            public MovimentoDeRebanhoBO.Item Item { get; set; }
+            public MovimentoDeAnimalEntity Entity { get; set; }
+        }
+
+
         /// <summary>
         /// Projects each movement row into a new MovimentoDeRebanhoBO, so results are plain objects
         /// rather than tracked entities; saving them goes through salvaMovimento, which reloads the
@@ -101,26 +133,30 @@
 
 
         /// <summary>
-        /// The header must be saved first because salvaItens reads movimento.Id both to find stored
-        /// items and to set IdMovimento on each item.
+        /// Same as saving a list with this single movement: if the movement or one of its items is
+        /// not found, nothing is queued.
         /// </summary>
         public void Salva(MovimentoDeRebanhoBO movimento)
         {
-            salvaMovimento(movimento);
-            salvaItens(movimento);
-        }
-
-        /// <summary>
-        /// Each movement goes through the same two steps in turn. Nothing is submitted here, so a
-        /// failure such as an Id not found throws midway and leaves the earlier movements queued on
-        /// the context.
+            Salva(new[] { movimento });
+        }
+
+        /// <summary>
+        /// Finds the stored rows of all movements and items before changing any of them, so an Id
+        /// not found throws while this call has nothing queued on the context. Nothing is submitted
+        /// here.
         /// </summary>
         public void Salva(IEnumerable<MovimentoDeRebanhoBO> movimentos)
         {
-            foreach (var movimento in movimentos)
-            {
-                salvaMovimento(movimento);
-                salvaItens(movimento);
+            // ToList completes the first pass for the whole list before the first write below.
+            var localizados = movimentos.Select(movimento => localiza(movimento)).ToList();
+
+            foreach (var localizado in localizados)
+            {
+                // The header goes first because salvaItens reads the movement's Id to set
+                // IdMovimento on each item.
+                salvaMovimento(localizado);
+                salvaItens(localizado);
             }
         }
 
@@ -265,25 +301,15 @@
 
 
         /// <summary>
-        /// Id 0 means a movement not yet stored, so a new entity is filled and queued for insert.
-        /// Any other Id must match an existing row or the method throws. The loaded entity is
-        /// tracked, so the copied values are written on the next submit.
-        /// </summary>
-        private void salvaMovimento(MovimentoDeRebanhoBO movimento)
-        {
-            if (movimento.Id == 0)
-            {
-                var entity = new MovimentoDeRebanhoEntity();
-
-                adapta(movimento, entity);
-
-                // From here on, property changes the entity raises are passed to
-                // movimento.EntityChanged.
-                entity.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(movimento.EntityChanged);
-
-                Db.GetTable<MovimentoDeRebanhoEntity>().InsertOnSubmit(entity);
-            }
-            else
+        /// Finds the stored rows of one movement without changing them. Id 0 means a movement not
+        /// yet stored, so Entity stays null. Any other Id must match an existing row or the method
+        /// throws.
+        /// </summary>
+        private MovimentoLocalizado localiza(MovimentoDeRebanhoBO movimento)
+        {
+            var localizado = new MovimentoLocalizado(movimento);
+
+            if (movimento.Id != 0)
             {
                 var entity = Db.GetTable<MovimentoDeRebanhoEntity>()
                                .Cast<MovimentoDeRebanhoEntity>()
@@ -293,22 +319,25 @@
                 if (entity == null)
                     throw new Exception("Movimento não encontrado!");
 
-                adapta(movimento, entity);
-
-                entity.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(movimento.EntityChanged);
-            }
-        }
-
-
-        /// <summary>
-        /// Reconciles stored items with movimento.Itens. Existing rows are loaded into a dictionary
-        /// by Id; items with Id 0 are inserted, and matched ones are updated and removed from the
-        /// dictionary. Whatever remains is queued for deletion. Example: stored items 5, 6 and 7
-        /// with a list holding 5 and one new item give one update (5), one insert, and deletion of
-        /// 6 and 7.
-        /// </summary>
-        private void salvaItens(MovimentoDeRebanhoBO movimento)
-        {
+                localizado.Entity = entity;
+            }
+
+            localizaItens(localizado);
+
+            return localizado;
+        }
+
+
+        /// <summary>
+        /// Pairs movimento.Itens with the stored items, changing none of them. Existing rows are
+        /// loaded into a dictionary by Id; matched ones are removed from it, and whatever remains
+        /// goes to ItensExcluidos. Example: stored items 5, 6 and 7 with a list holding 5 and one
+        /// new item give 5 with its row, the new item without one, and 6 and 7 to be deleted.
+        /// </summary>
+        private void localizaItens(MovimentoLocalizado localizado)
+        {
+            var movimento = localizado.Movimento;
+
             var itens = Db.GetTable<MovimentoDeAnimalEntity>()
                           .Where(p => p.IdMovimento == movimento.Id)
                           .ToDictionary(i => i.Id);
@@ -317,17 +346,7 @@
             {
                 if (item.Id == 0)
                 {
-                    var entity = new MovimentoDeAnimalEntity();
-
-                    adapta(movimento.Id, item, entity);
-
-                    entity.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(item.EntityChanged);
-                    // For a new movement movimento.Id is still 0 here, so the item gets
-                    // IdMovimento 0. Subscribing the entity to the movement's PropertyChanged lets
-                    // its MovimentoDeRebanhoChanged react when the movement changes later.
-                    movimento.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(entity.MovimentoDeRebanhoChanged);
-
-                    Db.GetTable<MovimentoDeAnimalEntity>().InsertOnSubmit(entity);
+                    localizado.Itens.Add(new ItemLocalizado() { Item = item });
                 }
                 else
                 {
@@ -338,19 +357,65 @@
                     if (entity == null)
                         throw new Exception(string.Format("Item {0} não encontrado!", item.Id));
 
-                    adapta(movimento.Id, item, entity);
-
-                    entity.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(item.EntityChanged);
-                    movimento.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(entity.MovimentoDeRebanhoChanged);
-
-                    // Removing the matched Id keeps this row out of the deletion after the loop.
+                    localizado.Itens.Add(new ItemLocalizado() { Item = item, Entity = entity });
+
+                    // Removing the matched Id keeps this row out of ItensExcluidos. It also makes
+                    // an Id listed twice throw the second time.
                     itens.Remove(item.Id);
                 }
             }
 
-            // Runs after the loop, so stored items left out of movimento.Itens are deleted; an
-            // empty Itens list deletes every stored item of the movement.
-            Db.GetTable<MovimentoDeAnimalEntity>().DeleteAllOnSubmit(itens.Values);
+            localizado.ItensExcluidos.AddRange(itens.Values);
+        }
+
+
+        /// <summary>
+        /// Fills the entity found by localiza, or a new one that is queued for insert. A loaded
+        /// entity is tracked, so the copied values are written on the next submit.
+        /// </summary>
+        private void salvaMovimento(MovimentoLocalizado localizado)
+        {
+            var movimento = localizado.Movimento;
+            var entity = localizado.Entity ?? new MovimentoDeRebanhoEntity();
+
+            adapta(movimento, entity);
+
+            // From here on, property changes the entity raises are passed to
+            // movimento.EntityChanged.
+            entity.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(movimento.EntityChanged);
+
+            if (localizado.Entity == null)
+                Db.GetTable<MovimentoDeRebanhoEntity>().InsertOnSubmit(entity);
+        }
+
+
+        /// <summary>
+        /// Updates the items that have a stored row, inserts the others and queues deletion of the
+        /// stored items the movement no longer lists.
+        /// </summary>
+        private void salvaItens(MovimentoLocalizado localizado)
+        {
+            var movimento = localizado.Movimento;
+
+            foreach (var itemLocalizado in localizado.Itens)
+            {
+                var item = itemLocalizado.Item;
+                var entity = itemLocalizado.Entity ?? new MovimentoDeAnimalEntity();
+
+                adapta(movimento.Id, item, entity);
+
+                entity.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(item.EntityChanged);
+                // For a new movement movimento.Id is still 0 here, so the item gets
+                // IdMovimento 0. Subscribing the entity to the movement's PropertyChanged lets
+                // its MovimentoDeRebanhoChanged react when the movement changes later.
+                movimento.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(entity.MovimentoDeRebanhoChanged);
+
+                if (itemLocalizado.Entity == null)
+                    Db.GetTable<MovimentoDeAnimalEntity>().InsertOnSubmit(entity);
+            }
+
+            // An empty Itens list deletes every stored item of the movement.
+            Db.GetTable<MovimentoDeAnimalEntity>().DeleteAllOnSubmit(localizado.ItensExcluidos);
         }
 
 
